The touch diagnosis in the screen report often gets its answer wrong. The hit test reads a rect as if it were always centred on its position and sized by its size delta. That misplaces rects whose pivot is off-centre, and it makes stretched panels, such as full-screen blockers, cover almost nothing. It counts switched-off graphics, gives each root a single sorting order, and lets canvas groups that ignore their parents still block.

The answer should follow what Unity's raycaster does, so that "covered by" names the real blocker. When a touch on a canvas object would land on nothing, the diagnosis should now say so.

WhyNotTouchable exists to answer one practical question: if someone taps this object, does the tap reach it? The first checks (activity, event system, canvas groups) are cheap and mostly right. The last check carries most of the weight. It picks a point with Center, then asks TopTarget which touch-catching graphic sits on top at that point. Both helpers rest on a geometric model that does not match how uGUI lays out or raycasts. That is why the answer is unreliable.

Start with the geometry. Center returns the transform's world position, which for a RectTransform is the pivot, not the middle of the rect. Covers then treats every rect as centred on that same position, with a half-size of half of sizeDelta times lossyScale. Take a button with pivot (0,0) at (100,100), size 200 by 80, scale 1. Today the probe point is (100,100), the button's corner. Covers believes the button spans x 0 to 200 and y 60 to 140, while it really spans x 100 to 300 and y 100 to 180. A neighbouring graphic that only touches that corner can be reported as covering the button. A graphic over the real middle of the button can be missed.

The stretched case is worse. A panel with anchors from (0,0) to (1,1) and sizeDelta (0,0) fills its parent, yet the present Covers gives it half-width and half-height of 0. Such a panel covers only the exact point at its position. A full-screen dimmer or modal blocker, the most common reason a button stops taking touches, is therefore almost never reported. That alone justifies reworking the test.

The fix for the geometry is to stop rebuilding the rect by hand. rect.rect already describes the rect in its own local space, and it already accounts for pivot, anchors and stretching. So Covers takes the point into local space with InverseTransformPoint, at the rect's own z, and asks rect.rect.Contains. That also handles in-plane rotation and scale for free. Center becomes rect.TransformPoint(rect.rect.center) for RectTransforms, and keeps the world position for plain transforms. With the new lines, the pivot-(0,0) button probes at (200,140), its true middle. The stretched panel covers its whole parent area.

One edge case is zero scale. InverseTransformPoint cannot invert a zero scale, so a rect with a zero lossyScale on x or y covers nothing. Such a rect is not drawn anyway. Another small difference: Rect.Contains includes the minimum edge but excludes the maximum, whereas the old test included both edges. With the pivot in the middle and scale 1, a 260 by 220 rect still covers points within 130 and 110 of its position, apart from the far edges. I keep that example in the comment, restated for the centred case, because it is still true there.

The second weakness is filtering. TopTarget takes every Graphic that GetComponentsInChildren returns with raycastTarget set. That call returns components on active objects even when the component itself is disabled. So a switched-off Image still "covers" a button. Unity's raycaster skips graphics that are not active and enabled, graphics outside any canvas, culled graphics, and graphics with depth -1, which have not been drawn yet. I gather those conditions into one small predicate so that TopTarget reads as a single filter. Graphics under no canvas, which the old code ranked at their root's order (0 when the root has no Canvas), now drop out. Without a canvas they are not drawn as UI and cannot catch a UI touch.

The third weakness is ranking. Today each root gets one sorting order, taken from the first Canvas found under it, and all its graphics share that order. A popup built as a nested canvas with override sorting at order 10 inside a root canvas at order 0 is ranked as 0. Its graphics then lose to anything in a later root, and within the root the winner is simply whichever graphic GetComponentsInChildren returns last. The sorting layer is ignored entirely.

I rank each hit the way the raycaster's sort does in the parts that matter here. The first key is the sorting layer value of the canvas that sorts the graphic, then that canvas's sorting order, then graphic.depth. The sorting canvas is the nearest canvas that is the root or overrides sorting. A nested canvas without override inherits its parent's place, which is why I walk up instead of taking graphic.canvas directly. I compare with a small helper that returns true when the new hit is drawn at or above the current top. On a full tie it keeps the old ">=" behaviour, so the later-found graphic still wins, which matches the comment that goes with it. Unity also breaks ties between separate root canvases by render order and camera. I leave that out, because two root canvases at the same layer and order are unusual in this game's screens, and depth already separates graphics within one canvas.

Canvas groups need the same treatment. Groups walks every ancestor to the top. Unity stops at a group that sets ignoreParentGroups, and disabled CanvasGroup components do not take part at all. A dialog that uses ignoreParentGroups to stay clickable while the background group sets blocksRaycasts false is reported today as "does not take touches now", which is wrong. Groups now skips disabled groups and ends its walk after yielding a group that ignores its parents. Both uses benefit: the check in WhyNotTouchable, and TakesTouches when it decides whether a graphic can cover others. The WhyNotTouchable comment about checking the nearest group first stays true, since the walk still starts at the object.

I also close a gap that the better hit test makes visible. When TopTarget finds nothing at the probe point, WhyNotTouchable returns null today, saying the touch would reach the object. For an object on a canvas, a tap that lands on no touch-catching graphic reaches nothing. A button whose only image has raycastTarget off, for example, can never be pressed. The new reason is the object's name followed by "catches no touches". It applies only when the object has a Canvas above it. Objects with pointer handlers in the world, probably reached through a physics raycaster, are not UI, and saying they catch nothing would be a false alarm. Commands stores the result of WhyNotTouchable in blocked, so this new reason reaches it. The task says so.

Other results stay as they are. The names, the signature of WhyNotTouchable, the existing message texts and the order of the checks are unchanged, and Render and Status are untouched. The file header and the summaries of WhyNotTouchable and TopTarget need new wording, because they describe the old model ("drawn last", "what lies over its position").

For tests, I would pin down four things. A pivot-(0,0) button partly overlapped at its corner is not reported as covered, while an overlay over its middle is. A stretched full-screen panel with blocksRaycasts on reports "is covered by" with the panel's name. A disabled Image over a button does not count. A nested override-sorting canvas at a higher order beats a later root at a lower one. One more test should cover ignoreParentGroups: a child group with blocksRaycasts and interactable on, under a blocking parent group, leaves the object touchable. Finally, a canvas button with no raycast target gets "catches no touches", and a world object with a pointer handler still gets null.

@@ -4,7 +4,10 @@
  * It then adds a line on the player and the buildings, followed by the Status line. Buildings are
  * cut from the tree walk and listed by AppendWorld instead. WhyNotTouchable answers a separate
  * question for one object. It checks, in order, the object's activity, the event system, the
- * canvas groups above it and what lies over its position, and returns the first reason found.
+ * canvas groups above it and what lies over the middle of its rect, and returns the first reason
+ * found. The hit test follows Unity's raycaster: only enabled, drawn touch targets count, rects
+ * keep their pivot, anchors and rotation, and the winner is the graphic drawn on top by sorting
+ * layer, sorting order and drawing depth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -190,7 +193,8 @@
 
         /// <summary>
         /// Why a touch on the object would not reach it, or null when it would: the object is hidden, input is
-        /// switched off, a canvas group blocks it, or a touch-catching image lies over it.
+        /// switched off, a canvas group blocks it, a touch-catching image lies over it, or, on a canvas, nothing
+        /// at its middle catches the touch at all.
         /// </summary>
         public static string WhyNotTouchable(GameObject go)
         {
@@ -219,6 +223,12 @@
             {
                 return go.name + " is covered by " + top.name;
             }
+            // On a canvas, a touch that lands on no touch-catching image reaches nothing, so the
+            // object cannot get it. Objects outside any canvas are left to other raycasters.
+            if (top == null && go.GetComponentInParent<Canvas>() != null)
+            {
+                return go.name + " catches no touches";
+            }
             return null;
         }
 
@@ -226,10 +236,16 @@
         {
             for (Transform t = go.transform; t != null; t = t.parent)
             {
+                // A disabled group takes no part, and a group that ignores its parent groups ends
+                // the walk, as it does for Unity's UI.
                 var group = t.GetComponent<CanvasGroup>();
-                if (group != null)
+                if (group != null && group.enabled)
                 {
                     yield return group;
+                    if (group.ignoreParentGroups)
+                    {
+                        yield break;
+                    }
                 }
             }
         }
@@ -248,38 +264,91 @@
 
         static Vector2 Center(Transform t)
         {
-            // The transform's world position stands for the point touched.
-            return t.position;
-        }
-
-        /// <summary>The touch-catching image drawn last (on top) that covers the point, as Unity's raycaster finds it.</summary>
+            // The middle of the object's rect stands for the point touched, so a pivot away from
+            // the centre does not shift it; a plain transform uses its world position.
+            var rect = t as RectTransform;
+            if (rect == null)
+            {
+                return t.position;
+            }
+            return rect.TransformPoint(rect.rect.center);
+        }
+
+        /// <summary>
+        /// The touch-catching image drawn on top that covers the point, as Unity's raycaster finds it: graphics
+        /// that are switched off, culled or not drawn are skipped, and the rest are ranked by the sorting layer and
+        /// sorting order of the canvas that sorts them, then by their drawing depth.
+        /// </summary>
         static GameObject TopTarget(Vector2 point)
         {
             GameObject top = null;
-            // Starting at int.MinValue lets the first hit win regardless of its order.
+            // Starting at int.MinValue lets the first hit win regardless of its ranking.
+            int topLayer = int.MinValue;
             int topOrder = int.MinValue;
+            int topDepth = int.MinValue;
             foreach (var root in Roots())
             {
-                // One sorting order per root, taken from the first Canvas found under it, or 0
-                // without one.
-                var canvas = root.GetComponentInChildren<Canvas>();
-                int order = canvas != null ? canvas.sortingOrder : 0;
                 foreach (var graphic in root.GetComponentsInChildren<Graphic>())
                 {
-                    if (!graphic.raycastTarget || !Covers(graphic.rectTransform, point) || !TakesTouches(graphic.gameObject))
+                    if (!Catches(graphic) || !Covers(graphic.rectTransform, point) || !TakesTouches(graphic.gameObject))
                     {
                         continue;
                     }
-                    // Using >= lets a later graphic with an equal order replace an earlier one, so
-                    // within one root the last one in GetComponentsInChildren order wins.
-                    if (order >= topOrder)
+                    var canvas = SortingCanvas(graphic);
+                    int layer = SortingLayer.GetLayerValueFromID(canvas.sortingLayerID);
+                    int order = canvas.sortingOrder;
+                    int depth = graphic.depth;
+                    if (DrawnAbove(layer, order, depth, topLayer, topOrder, topDepth))
                     {
                         top = graphic.gameObject;
+                        topLayer = layer;
                         topOrder = order;
+                        topDepth = depth;
                     }
                 }
             }
             return top;
+        }
+
+        static bool Catches(Graphic graphic)
+        {
+            // A disabled graphic, one outside any canvas, a culled one and one not drawn yet
+            // (depth -1) catch nothing, just as the raycaster skips them.
+            return graphic.raycastTarget && graphic.isActiveAndEnabled && graphic.canvas != null
+                && !graphic.canvasRenderer.cull && graphic.depth != -1;
+        }
+
+        /// <summary>The canvas that decides where the graphic is drawn: the nearest one with its own sorting, or the root.</summary>
+        static Canvas SortingCanvas(Graphic graphic)
+        {
+            // A nested canvas without override sorting is drawn in its parent canvas's place.
+            var canvas = graphic.canvas;
+            while (!canvas.isRootCanvas && !canvas.overrideSorting)
+            {
+                var parent = canvas.transform.parent;
+                var above = parent != null ? parent.GetComponentInParent<Canvas>() : null;
+                if (above == null)
+                {
+                    break;
+                }
+                canvas = above;
+            }
+            return canvas;
+        }
+
+        static bool DrawnAbove(int layer, int order, int depth, int topLayer, int topOrder, int topDepth)
+        {
+            if (layer != topLayer)
+            {
+                return layer > topLayer;
+            }
+            if (order != topOrder)
+            {
+                return order > topOrder;
+            }
+            // Using >= lets a later graphic with an equal ranking replace an earlier one, so on a
+            // full tie the last one in GetComponentsInChildren order wins.
+            return depth >= topDepth;
         }
 
         static bool TakesTouches(GameObject go)
@@ -291,14 +360,17 @@
 
         static bool Covers(RectTransform rect, Vector2 point)
         {
-            // The rect is treated as centered on its position, with sizeDelta scaled by
-            // lossyScale. At scale 1, a 260 by 220 rect covers points within 130 and 110 of that
-            // position.
-            Vector3 center = rect.position;
+            // The point is taken into the rect's own space at the rect's depth and tested against
+            // rect.rect, which follows the pivot, stretched anchors, rotation and scale. With the
+            // pivot in the middle and scale 1, a 260 by 220 rect covers points within 130 and 110
+            // of its position. A rect scaled to nothing covers nothing.
             Vector3 scale = rect.lossyScale;
-            float halfWidth = rect.sizeDelta.x * Mathf.Abs(scale.x) / 2f;
-            float halfHeight = rect.sizeDelta.y * Mathf.Abs(scale.y) / 2f;
-            return Mathf.Abs(point.x - center.x) <= halfWidth && Mathf.Abs(point.y - center.y) <= halfHeight;
+            if (scale.x == 0f || scale.y == 0f)
+            {
+                return false;
+            }
+            Vector3 local = rect.InverseTransformPoint(new Vector3(point.x, point.y, rect.position.z));
+            return rect.rect.Contains(new Vector2(local.x, local.y));
         }
     }
 }
